A language row always shows every target flag, and its measured size grows by one flag slot per target. With ten or twenty targets the row becomes too wide for a list column or a header. Callers should be able to say how many target flags they want at most, both when drawing a row and when measuring it, and the two must agree. When some targets are left out, the row should show a small visual hint that there are more. The starting offset must still work with a limit. Existing calls must draw and measure exactly as they do now.

The drawing loop today starts at firstFlag, draws a target, moves to the next index, wraps to 0 at the end of the array, and stops only when it is back at firstFlag. There is no other way out of it, so the row always holds every target. GetLanguagesSize mirrors that: it reserves one slot per target plus one for the source, then adds the arrow width. Neither method gives the caller any say over the length of the row.

That matters because the width is linear in the number of targets. With 16-pixel flags and SPACING at 2, each target costs 18 pixels. If I assume a 16-pixel arrow, three targets measure 18 * 4 + 16 = 88 pixels, while ten measure 18 * 11 + 16 = 214. A caller with a fixed column could clip the result, but then a flag is probably cut in half and nothing tells the user that more languages exist.

A caller could also pass a shortened array. That loses the information that targets were dropped, and it breaks the meaning of firstFlag, which is an index into the full list and wraps over it. So the limit belongs here, next to the wrap-around. I add it as an extra last parameter on new overloads of DrawLanguages and GetLanguagesSize. The present signatures stay and forward with NO_TARGET_LIMIT, which is int.MaxValue.

I prefer int.MaxValue to having the forwarding methods pass targetLanguages.Length. Both give the same count, but reading the length in the forwarding call would touch the array before the source flag is drawn. With the constant, the old entry points only hand their arguments on, and Math.Min reduces the limit to the array length where the count is needed.

The loop then has to count instead of waiting to meet its starting index. With four targets and firstFlag 2, the present loop draws 2, 3, 0, 1. Under the new loop an unlimited call runs four times and gives the same order. With a limit of 3 it draws 2, 3, 0, and with a limit of 2 and firstFlag 3 it draws 3, 0. Because the count never exceeds the array length, no flag appears twice. An out-of-range firstFlag still fails on the first array access in an unlimited call, since that access keeps its place in the loop body.

Keeping the wrap has a useful side effect. A caller that moves firstFlag forward can page through all the targets in a narrow row, because the limit acts as a window over the full list. That is another reason to pass the whole array and not a slice of it.

For the hint I considered a text such as a plus sign with a number. It needs a font, a text measurement that depends on the graphics object, and GetLanguagesSize has no graphics object to measure with. Three small dots avoid all of that. Their width is a constant: five units of a 2-pixel dot, three dots and two gaps, so 10 pixels. They are filled with SystemBrushes.GrayText, which comes with System.Drawing and needs no disposal, and they sit at half the flag height. For a 16-pixel flag that is 7 pixels below y. The dots do not scale with the flag size, but neither does SPACING, so that seems acceptable.

Drawing and measuring have to agree to the pixel, otherwise the marker is clipped or a gap opens. Take ten targets, a limit of 3, and the same 16-pixel sizes. Drawing advances 18 for the source, 18 for the arrow, 54 for three targets and 12 for the marker with its spacing, which is 102. Once the trailing spacing is taken off, as the comment after the loop describes, that leaves 100. Measuring gives 18 * 4 + 16 = 88 plus 12, which is also 100. The marker therefore has to advance x by its width plus SPACING, exactly as the images do.

The marker appears only when the number of visible targets is smaller than the array length. A limit equal to or above the number of targets gives the same row as no limit at all. A limit of 0 is coherent too: no target flags, just the marker after the arrow. A negative limit makes no sense, since the measured width would lose a slot that drawing still uses, so the summary states that it must not be negative, much as the loop comment already states the rule for firstFlag.

Several comments would become false and need rewording: the opening description of the row, the one that says all target flags are drawn, the one that says every target is drawn once, and the one that explains the width as a slot per target. Math also needs the System namespace, which goes above the existing System.Drawing import.

A test should pin down that the old overloads return the same size and drawn width as before, and that a limit at or above the target count matches them. It should then check that the drawn width equals the measured width for a limit below the count, with flags at the configured size. Drawing into a bitmap with a limit of 2 and firstFlag on the last of four targets would cover the wrap together with the marker.

@@ -1,7 +1,9 @@
 /*
  * Draws a source flag, an arrow image and then the target flags side by side. It also measures the
- * area such a row needs. The arrow bitmap is loaded once and cached in a static field.
+ * area such a row needs. The number of target flags can be limited, and a row of dots then stands
+ * for the hidden ones. The arrow bitmap is loaded once and cached in a static field.
  */
+using System;
 using System.Drawing;
 using Garletor.Core.Globalization;
 using Garletor.Platform.UI;
@@ -12,6 +14,13 @@
 	public static class LanguageFlagUtil
 	{
 		const int SPACING = 2;
+
+		// Limit that lets every target flag through.
+		const int NO_TARGET_LIMIT = int.MaxValue;
+
+		// The marker for hidden targets is three dots with two gaps, each as wide as a dot.
+		const int MARKER_DOT_SIZE = 2;
+		const int MARKER_WIDTH = 5 * MARKER_DOT_SIZE;
 
 		private static Bitmap _imageResourcesLanguageDirection;
 
@@ -36,6 +45,15 @@
 		/// </summary>
 		public static int DrawLanguages(Graphics g, int x, int y, Language sourceLanguage, Language[] targetLanguages, int firstFlag)
 		{
+			return DrawLanguages(g, x, y, sourceLanguage, targetLanguages, firstFlag, NO_TARGET_LIMIT);
+		}
+
+		/// <summary>
+		/// Draws at most maxTargetFlags target flags, followed by a marker if any target is hidden.
+		/// Returns the drawn width in pixels. maxTargetFlags must not be negative.
+		/// </summary>
+		public static int DrawLanguages(Graphics g, int x, int y, Language sourceLanguage, Language[] targetLanguages, int firstFlag, int maxTargetFlags)
+		{
 			int origX = x;
 
 			// Draw source language flag
@@ -52,13 +70,14 @@
 				g.DrawImageUnscaled(link, x, y);
 				x += link.Width + SPACING;
 
-				// Draw target language flags (all of them, using firstFlag as offset)
+				// Draw target language flags (up to the limit, using firstFlag as offset)
 
+				int visibleTargets = Math.Min(targetLanguages.Length, maxTargetFlags);
 				int targetIndex = firstFlag;
-				// Draws every target once, starting at firstFlag and wrapping round. With four
-				// targets and firstFlag 2, the order is 2, 3, 0, 1. firstFlag must be a valid
-				// index.
-				do
+				// Starts at firstFlag and wraps round, drawing no target twice. With four targets
+				// and firstFlag 2, the order is 2, 3, 0, 1, and a limit of 3 stops after 0.
+				// firstFlag must be a valid index.
+				for (int drawn = 0; drawn < visibleTargets; ++drawn)
 				{
 					DrawFlag(g, targetLanguages[targetIndex], ref x, ref y);
 					++targetIndex;
@@ -67,7 +86,11 @@
 						targetIndex = 0;
 					}
 				}
-				while (targetIndex != firstFlag);
+
+				if (visibleTargets < targetLanguages.Length)
+				{
+					DrawHiddenTargetsMarker(g, ref x, y);
+				}
 			}
 
 			// Removes the spacing added after the last image.
@@ -81,10 +104,37 @@
 
 		public static Size GetLanguagesSize(Language[] targetLanguages)
 		{
-			// The width allows one flag slot per target plus one for the source, plus the arrow.
-			// For 16-pixel flags and three targets this is (16+2)*4 plus the arrow width.
-			return new Size(((FlagResources.DisplayOptions.ResolvedImageSize.Width + SPACING) * (targetLanguages.Length + 1)) + ImageResourcesLanguageDirection.Width,
+			return GetLanguagesSize(targetLanguages, NO_TARGET_LIMIT);
+		}
+
+		/// <summary>
+		/// Measures a row drawn with the same maxTargetFlags, including the marker for hidden targets.
+		/// </summary>
+		public static Size GetLanguagesSize(Language[] targetLanguages, int maxTargetFlags)
+		{
+			int visibleTargets = Math.Min(targetLanguages.Length, maxTargetFlags);
+
+			// The width allows one flag slot per visible target plus one for the source, plus the
+			// arrow. For 16-pixel flags and three visible targets this is (16+2)*4 plus the arrow width.
+			int width = ((FlagResources.DisplayOptions.ResolvedImageSize.Width + SPACING) * (visibleTargets + 1)) + ImageResourcesLanguageDirection.Width;
+			if (visibleTargets < targetLanguages.Length)
+			{
+				width += MARKER_WIDTH + SPACING;
+			}
+
+			return new Size(width,
 											  FlagResources.DisplayOptions.ResolvedImageSize.Height + DpiAwareUtil.AdjustHeightWithIconScalingFactor(3, 24));
+		}
+
+		private static void DrawHiddenTargetsMarker(Graphics g, ref int x, int y)
+		{
+			// Centres the dots on the flag height.
+			int dotY = y + (FlagResources.DisplayOptions.ResolvedImageSize.Height - MARKER_DOT_SIZE) / 2;
+			for (int dotX = 0; dotX < MARKER_WIDTH; dotX += 2 * MARKER_DOT_SIZE)
+			{
+				g.FillRectangle(SystemBrushes.GrayText, x + dotX, dotY, MARKER_DOT_SIZE, MARKER_DOT_SIZE);
+			}
+			x += MARKER_WIDTH + SPACING;
 		}
 
 		private static void DrawFlag(Graphics g, Language language, ref int x, ref int y)
